When the string table has no Cyndi name for the current game language, OldCyndi accepts whatever the lookup returns, so she can end up with a null or empty name and nothing says why. She should still get a readable uppercase name based on the Cyndi symbol, and a trace warning should say which string and language are missing, so translation gaps are easy to find. Names that are found must stay as they are.

The constructor that takes a Thing asks Definitions for an uppercase string tagged Cyndi and Name in the current language, and assigns the result straight to this.Name. Nothing looks at that result. If it comes back null or empty, the actor goes on into IdleState without a usable name, and the gap only shows up later, wherever the name is drawn or read. By then the tags and the language that failed are no longer at hand. How GetSingleStringUppercase reports a missing string still has to be checked. I assume it probably returns null or an empty string, and I treat both alike.

The constructor is the right place to deal with this, because it knows both the tags and the language. I considered throwing with a clear message, but one untranslated string is a content gap, and stopping a level from loading over it is worse than showing a plain name. I also considered retrying in another language, but these lines don't tell me which language is sure to be complete, so that would only move the problem. The Cyndi symbol is already used for the lookup. Symbols are plain strings in this program, as the OldCyndi one is, so uppercasing this symbol gives a name in the same style as the normal result. I use ToUpperInvariant so that the fallback does not depend on the machine's culture.

Take a language whose table holds "CYNDI" under those tags. Today Name becomes "CYNDI", and with the check in place it still does, with no warning. Now take a language with no such entry, where the lookup gives null. Today Name is null. Afterwards Name is the uppercased symbol, which is "CYNDI" if the symbol's text matches its identifier, and one warning names the two tags, the language and the substitute. An empty string follows the same path as null.

I don't wrap the lookup in a catch. If it throws, that probably points to something more serious than a missing translation, and hiding it behind a fallback name would make it harder to find. A string made only of spaces is also left alone, since somebody put it in the table on purpose or by mistake, and it is not a missing entry. The warning goes through Trace, which needs the System.Diagnostics import. The header comment says the name is always the localized string, so it has to mention the fallback as well.

A test should pin down three cases: a found string is kept exactly and produces no warning, a null result gives the uppercased symbol, and an empty result does the same. In the last two it should also check that the warning contains the language. The actor must still enter IdleState in every case, because the level code that later puts it into AngryState should not notice any difference.

@@ -1,9 +1,12 @@
 /*
  * Defines a named walking NPC built on Ambulator, with talking and angry states alongside the idle
  * state it enters when built from a Thing. Its name is the Cyndi string in the current game
- * language. Wander hands control to a new DocileController, restarts IdleState and then gives the
+ * language, or the uppercased Cyndi symbol, with a trace warning, when that string is missing.
+ * Wander hands control to a new DocileController, restarts IdleState and then gives the
  * controller a random goal, in that order. AngryState plays once and returns to IdleState.
  */
+using System.Diagnostics;
+
 using Microsoft.Xna.Framework;
 
 using Pixel3D;
@@ -29,9 +32,28 @@
 
         public OldCyndi(Thing thing, UpdateContext updateContext) : base(thing, updateContext)
         {
-            this.Name = updateContext.Definitions.GetSingleStringUppercase(new TagSet(Symbols.Cyndi, Symbols.Name), updateContext.GameState.language);
+            this.Name = LookUpName(updateContext);
 
             this.SetState<IdleState>(updateContext);
+        }
+
+        private static string LookUpName(UpdateContext updateContext)
+        {
+            var language = updateContext.GameState.language;
+            string name = updateContext.Definitions.GetSingleStringUppercase(new TagSet(Symbols.Cyndi, Symbols.Name), language);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // A missing translation should not leave the actor nameless, so fall back to the symbol
+            // in the same uppercase style and report which string has to be added.
+            string fallback = Symbols.Cyndi.ToUpperInvariant();
+            Trace.TraceWarning("OldCyndi: no string tagged '" + Symbols.Cyndi + "', '" + Symbols.Name +
+                "' for language '" + language + "'; using '" + fallback + "' as the name.");
+
+            return fallback;
         }
 
         public override void RegisterShadow(ShadowCasterList shadowCasterList, Definitions definitions, IDrawSmoothProvider sp)
